The river stream animation advances one sprite every fixed step and always assumes exactly four stream sprites. Any extra sprites are never shown, and with fewer than four there is a blank step. Designers want it to use every configured sprite at an adjustable pace.

Today UpdateRiverStreamSprite increments streamCurrentSpriteIndex and wraps it to 0 once it reaches 4. It then activates only the entry of master.GetRiverStreamSprites() whose index equals that value. The constant 4 is unrelated to the length of the array it indexes. With six sprites, indices 4 and 5 stay hidden forever. With three sprites, the index still passes through 3, and on that step every sprite is switched off. The frame also changes on every FixedUpdate, so the designer has no way to slow the flow down.

Both issues go away if the frame is derived from the array length and from a new serialized "steps per sprite" value in the River Settings header. I keep streamCurrentSpriteIndex and give it a new meaning: it counts fixed steps. It wraps at stepsPerSprite × sprite count, and the shown sprite is the count divided by stepsPerSprite. A separate hold counter would also need a reset in OnReset. With a single counter, the existing `streamCurrentSpriteIndex = 0u` in OnReset still restarts both the frame and the pacing. I update the field's summary because "cycles through 0, 1, 2, 3" stops being true.

The setting defaults to 1. With four sprites the shown index is then 1, 2, 3, 0, exactly as now. A zero or negative value entered in the inspector is clamped to 1 with Math.Max, so the division stays safe. An empty sprite array makes the wrap threshold 0, so the counter resets every step, and the loop has nothing to touch. That matches today's harmless behaviour. The comparison between the int loop index and the uint frame works the same way as the existing comparison. A test should check three things: the default with four sprites reproduces 1, 2, 3, 0; three sprites never give a step with everything hidden; and a value of 0 behaves like 1.

Take four sprites with a setting of 2. After a reset the counter runs 1 through 7 and then 0. The shown sprites are 0, 1, 1, 2, 2, 3, 3, 0, so each frame holds for two steps. Take three sprites with the default. The old code shows 1, 2, nothing, 0. The new code shows 1, 2, 0.

@@ -63,6 +63,10 @@
 	[SerializeField]
 	private MQRange acidBubbleSpawnAreaY;
 
+	[Tooltip("Fixed steps each river stream sprite stays visible before the next one is shown. Values below 1 count as 1.")]
+	[SerializeField]
+	private int streamStepsPerSprite = 1;
+
 	/// <summary>
 	/// Backing delegate for OnToxicRiverEvent. It is null until the first handler is added, hence
 	/// the null-conditional Invoke.
@@ -70,7 +74,8 @@
 	private ToxicRiverEvent onToxicRiverEvent;
 
 	/// <summary>
-	/// Cycles through 0, 1, 2, 3 and selects the one stream sprite that is shown.
+	/// Counts fixed steps of the stream animation. Divided by streamStepsPerSprite, it selects the
+	/// one stream sprite that is shown, and it wraps after the last sprite.
 	/// </summary>
 	private uint streamCurrentSpriteIndex;
 
@@ -466,16 +471,19 @@
 
 	private void UpdateRiverStreamSprite()
 	{
+		GameObject[] riverStreamSprites = master.GetRiverStreamSprites();
+		uint stepsPerSprite = (uint)Math.Max(1, streamStepsPerSprite);
 		streamCurrentSpriteIndex++;
-		// The index runs 1, 2, 3, 0. Any stream sprites at index 4 or above are never shown.
-		if (streamCurrentSpriteIndex >= 4)
+		// Each sprite stays up for stepsPerSprite steps, and every sprite in the array is used.
+		// With the default of 1 and n sprites, the shown index runs 1, 2, ..., n-1, 0.
+		if (streamCurrentSpriteIndex >= stepsPerSprite * (uint)riverStreamSprites.Length)
 		{
 			streamCurrentSpriteIndex = 0u;
 		}
-		GameObject[] riverStreamSprites = master.GetRiverStreamSprites();
+		uint shownSpriteIndex = streamCurrentSpriteIndex / stepsPerSprite;
 		for (int i = riverStreamSprites.Length - 1; i >= 0; i--)
 		{
-			riverStreamSprites[i].SetActive(i == streamCurrentSpriteIndex);
+			riverStreamSprites[i].SetActive(i == shownSpriteIndex);
 		}
 	}
 
